The charge dialog reads the player's VIP data only once, when it opens. If the charge total or VIP level changes while it is on screen, it keeps showing the old level, the old amount still needed and the old gift list until it is reopened. We want the open dialog to follow the player's data. Within a level, the needed amount should count smoothly to its new value. A level change should bring the levels, amount and gift list up to date at once. The needed amount should never appear as a negative number.

The dialog is a snapshot. Init reads the VIP level, works out sumCharge from chargeMoneys and vipCharge, writes the result into needGemsCountLabel and hands the next level to viewManager. After that nothing looks at the player's data again, because Update is an empty method. Whatever was true at the moment of opening stays on screen.

That matters because this is the one panel whose purpose is to tell the player how far the next level is. A charge result probably arrives from the server some time after the payment itself, and it can easily land while the dialog is up. The player would then look at an amount that has already been partly paid, and might doubt that the charge went through.

A concrete case: the level is 3, the threshold at index 3 is 500 and 320 has been charged. The dialog opens with 180. If another 100 comes in, vipCharge becomes 420 and the true remainder is 80, yet the present lines leave 180 in the label. With the new behaviour the target becomes 80 and the label counts from 180 down to it, passing 130 halfway through.

The second case is a level change. Suppose vipCharge reaches 520, the level becomes 4 and the threshold at index 4 is 1000. Today the dialog still shows the amount for level 3 and the gifts for level 4. Afterwards it shows level 4, next level 5 and a needed amount of 480, and the gift list is built again for level 5.

I treat those two cases differently on purpose. Within one level the remainder is a single quantity that shrinks, so counting towards the new value tells the player something. Across a level change the old and new amounts refer to different thresholds, and rolling from 180 up to 480 would look as if the charge had made things worse. So a level change writes the final amount straight away, just as opening does.

For noticing a change I compare in Update rather than waiting for a notification. An event raised by the player data would be neater, but it would need a hook outside this class, and I do not know of one to rely on. The comparison costs two property reads, a list lookup and a subtraction per frame while one dialog is open. Update is already there with nothing in it, so it is the natural home.

Calling Init again on every change would be the shortest route, but it would reload the language text and rebuild the gift list for every small charge, and it would leave no room for the count. I therefore keep Init as the opening step, which loads the text, shows the state and switches tracking on. The part that depends on the level moves into ShowVipState, which Update can use again. The needed amount moves into GetNeedCharge, so opening and following share one formula.

That formula needs one adjustment. The total and the level are separate fields, and the total may be updated a moment before the level. In the example, 520 charged at level 3 gives 500 minus 520, which is -20. The present lines would print that if the dialog happened to open then; a dialog that follows the data would meet such a moment more often. GetNeedCharge holds the result at 0 until the level catches up. It affects only the displayed number, and at or beyond the last level the result is 0 as it is now.

The count itself keeps the value currently shown, the target, the value it started from and the start time. If a second charge arrives halfway, the new count begins from the number on screen, so the label never jumps back. The duration is half a second, long enough to be noticed and short enough not to delay the real figure. I take the time from realtimeSinceStartup rather than deltaTime, because a dialog may well be open while the game's time scale is zero, and the count would then never finish.

Interpolation goes through floats, and a large integer does not always survive that conversion exactly. When the duration has passed I therefore write the integer target itself instead of the interpolated value. The count ends as soon as the shown and target values are equal, so no separate running flag is needed, and a rounding that reaches the target slightly early simply finishes there.

Rebuilding the gift list is the part that needs the most care. On a level change I call the dialog's own Release before ShowVipState, so that the view manager can let go of its entries before Init runs on it again. It still has to be checked that the view manager accepts Init after a release and leaves no duplicate entries behind. I rebuild on any change of the current level, even when the capped next level stays the same, because the entries may also depend on the player's own level.

Closing needs a small guard. CloseUI releases things, and the object probably survives until the end of that frame, so Update could still run once more. If the level changed at that moment, the dialog would build a fresh gift list on a panel that is going away. Turning tracking off right after the base close call prevents it. Tracking starts only at the end of Init, so Update also does nothing before the first state has been shown.

On opening, the order of what the player sees hardly moves. The language text is now fetched at the start of Init instead of just before the label is written, which it must be because SetNeedCharge uses it. The flag on viewManager is still set immediately before its Init call, and that call still receives the next level. No public member changes its name or signature.

A test, by hand in a play session or through a small scene, should pin down these things: opening at level 3 with 320 of 500 charged shows 180 immediately; raising the total to 420 ends at exactly 80 with the gift list left alone; raising it again during the count ends at the latest remainder without a jump; moving to level 4 updates both levels, the amount and the list in a single frame; a total above the threshold before the level moves ends at 0; a level at the end of chargeMoneys shows 0; and a level change in the closing frame builds nothing.

@@ -2,12 +2,18 @@
  * Runs a charge prompt that opens itself in Start. OpenUI plays the open animation and calls Init.
  * Init shows the current VIP level, the next level capped at the chargeMoneys count, and the
  * amount still needed to reach the next level. It then hands the next level to the view manager.
+ * While the dialog is open, Update follows the player's VIP level and charge total. A new total
+ * makes the needed amount count to its new value; a new level shows everything again at once.
  */
 using UnityEngine;
 
 public class GameUI_ChargeDialog : GameUI
 {
     public static GameUI_ChargeDialog Ins;
+
+    // Seconds the needed amount takes to count to a new value.
+    private const float NeedRollTime = 0.5f;
+
     //VIP相关
     public UnityEngine.GameObject vip_Root;
 
@@ -35,6 +41,16 @@
     /// Replaced by the language text in Init before it is used.
     /// </summary>
     private string chargeInfo = "再充值#元，您将成为:";
+
+    // True from the end of Init until the dialog closes.
+    private bool isTrackingVip = false;
+    // The level and amount on screen, and the amount the label is counting to.
+    private int shownVipLevel;
+    private int shownNeedCharge;
+    private int targetNeedCharge;
+    // Where and when the running count started.
+    private int rollFromCharge;
+    private float rollStartTime;
 
     void Awake()
     {
@@ -71,6 +87,9 @@
     public override void CloseUI(GameUIType type)
     {
         base.CloseUI(type);
+
+        // Update may still run once this frame; it must not rebuild what is released below.
+        isTrackingVip = false;
 
 
         GameTools.ReleaseAtlas(gameObject);
@@ -89,6 +108,16 @@
 
     private void Init()
     {
+        chargeInfo = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10132);
+        ShowVipState();
+        isTrackingVip = true;
+    }
+
+    /// <summary>
+    /// Shows the levels, the needed amount and the gift list for the player's present VIP level.
+    /// </summary>
+    private void ShowVipState()
+    {
         int currentLevel = GamePlayer.Instance.data.vipLevel;
 
         //下一等级
@@ -105,28 +134,73 @@
         
         titleVipLabel.text = nextVipLevel.text = nextLevel.ToString();
 
-        int sumCharge;
-        if (currentLevel >= ClientVipData.Instance.chargeMoneys.Count)
-        {
-            sumCharge = 0;
-        }
-        else
-        {
-            // The needed amount is the threshold for the current level minus the total already
-            // charged; a threshold of 500 with 320 charged gives 180. At or beyond the last level
-            // it is 0.
-            sumCharge = ClientVipData.Instance.chargeMoneys[currentLevel] - GamePlayer.Instance.data.vipCharge;
-        }
-
-        chargeInfo = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10132);
-        needGemsCountLabel.text = chargeInfo.Replace("#", sumCharge.ToString());
+        shownVipLevel = currentLevel;
+        targetNeedCharge = GetNeedCharge(currentLevel);
+
+        SetNeedCharge(targetNeedCharge);
 
 
         viewManager.flag = true;
         viewManager.Init(nextLevel);
     }
 
+    private int GetNeedCharge(int level)
+    {
+        if (level >= ClientVipData.Instance.chargeMoneys.Count)
+        {
+            return 0;
+        }
+
+        // The needed amount is the threshold for the level minus the total already charged; a
+        // threshold of 500 with 320 charged gives 180. The total can pass the threshold before
+        // the level changes, so the amount stops at 0.
+        return Mathf.Max(0, ClientVipData.Instance.chargeMoneys[level] - GamePlayer.Instance.data.vipCharge);
+    }
+
+    private void SetNeedCharge(int amount)
+    {
+        shownNeedCharge = amount;
+        needGemsCountLabel.text = chargeInfo.Replace("#", amount.ToString());
+    }
+
+    private void UpdateNeedRoll()
+    {
+        // Real time keeps the count running when the time scale is 0.
+        float progress = (Time.realtimeSinceStartup - rollStartTime) / NeedRollTime;
+        if (progress >= 1f)
+        {
+            // The exact target, free of float rounding.
+            SetNeedCharge(targetNeedCharge);
+            return;
+        }
+        SetNeedCharge(Mathf.RoundToInt(Mathf.Lerp(rollFromCharge, targetNeedCharge, progress)));
+    }
+
 	void Update () {
+		if (!isTrackingVip)
+		{
+			return;
+		}
+
+		if (GamePlayer.Instance.data.vipLevel != shownVipLevel)
+		{
+			Release();
+			ShowVipState();
+			return;
+		}
+
+		int needCharge = GetNeedCharge(shownVipLevel);
+		if (needCharge != targetNeedCharge)
+		{
+			targetNeedCharge = needCharge;
+			rollFromCharge = shownNeedCharge;
+			rollStartTime = Time.realtimeSinceStartup;
+		}
+
+		if (shownNeedCharge != targetNeedCharge)
+		{
+			UpdateNeedRoll();
+		}
 	
 	}
     public void ClickClose()
